The Taiyuan supervision settings spell the same facts out over and over. The city name sits inside five separate strings, the specialty name inside four, the J mark of the file suffixes inside seven, and the four signature fields are listed twice. A slip in any one copy would give a wrong title or an extension that does not match its siblings, and nothing ties the copies together. Please rework these settings so each of those facts is stated once and the rest follow from it. Every resulting value must stay exactly as it is today, since existing files depend on the suffixes.

The settings here are flat assignments onto classInfo, and most of them are fine that way: a version string or a size limit is a fact of its own. The awkward part is a small group of values that are not independent but are written as if they were. Three system titles all begin with 太原市监理工程, the CA region and the driver name carry the city again, Str专业名称 carries the specialty again, seven suffixes all begin with .J, and the signature field list appears in full for both the tender and the bid side.

The cause is simply that there is no place in the class where those shared facts live. The comment beside the tender suffixes already describes a rule, namely that every tender and bid suffix starts with a J after the dot, but the code does not hold that rule anywhere; it only holds seven results of it. If someone types .TBS where .JTBS is meant, the line compiles and looks plausible, and the comment above the other group of suffixes is the only hint that something is off.

I want the facts stated once and the values composed from them. Two constants hold the city name and the specialty name, a third holds the suffix mark, and three small private helpers do the composing: Get系统名称 for a title, Get文件后缀 for an extension, and Get签名内容 for the signature fields. The assignments stay where they are, in the same order and inside the same regions, so a reader looking for a tender setting still finds it under the tender heading.

The obvious alternative is to carve the block into one method per region, each taking classInfo and filling in its part. That shortens the main body but cures nothing, because the literals would be just as repeated, only further apart. It would also rest on SettingClassInfo being a reference type, which is probably so but is not something I need to depend on. Helpers that return plain strings and arrays have no such dependency.

Another option is to move the composing into something shared by the settings of other cities. I am staying out of that. Other cities probably follow their own naming, and a shared rule would have to be checked against each of them before it could be trusted. Private members keep the effect inside this class, and nobody outside has to learn a new name.

Taking concrete values, Str招标编制系统名称 is the literal 太原市监理工程招标文件编制系统 at present. Under the new lines Get系统名称 receives 招标文件编制系统 and joins 太原, 市, 监理, 工程 and that argument, which gives the same text character for character. For the evaluation system the argument is 计算机辅助评标系统 and the result is 太原市监理工程计算机辅助评标系统, again what the literal says now. For a suffix, ZBJ后缀 is .JZBJ today; Get文件后缀 with ZBJ joins a dot, J and ZBJ, and returns .JZBJ.

The driver name needs a little care, because it looks like the titles but is not one of them. It reads 太原市招投标系列文件驱动程序安装包, with the city and no 监理工程, so passing it through Get系统名称 would change it. It therefore takes only the city constant followed by the rest of its own text. Str服务CA所属地区 is the bare city without 市, which is why the constant holds 太原 and the 市 is added where it is wanted.

The signature list has one trap. A single static readonly array would be the shortest way to state it once, but then Str招标文件签名内容 and Str投标文件签名内容 would point at the same object, and code that altered one would alter the other. At present each assignment creates its own array. Get签名内容 creates a new array on each call, so the two settings keep separate arrays with 机构代码, 机构名称, 法定代表人代码 and 法定代表人姓名 in that order.

There is one repetition I deliberately leave alone. The two release-time strings are both 2015-03-30 18:00, but the version strings next to them differ, 2.1.12.200917 and 2.0.8.200921, so the editors are evidently versioned separately and the equal times are probably coincidence. Tying them together would invent a rule the code does not have. The version strings, the release times and Str范本标准号 all keep their literals.

The comment on the J mark has to go with the rule it explains. Left above the tender suffixes it would describe something decided elsewhere, so it belongs in Get文件后缀, where the suffix is built. Its content stays true, including its two examples. The comment about differing version strings stays in place, since it still sits directly above the lines it speaks of.

A test should pin the results rather than the helpers. It should read the settings and compare all seven suffixes, the three system titles, the driver name, the CA region and the specialty name with full literals written out in the test, because composing the expected values the same way would hide a mistake in the composition. It should also check the four signature fields in order on both sides, and that the two arrays are not the same object. The suffixes matter most: files already saved probably carry them, so even a change of letter case would count as a break.

@@ -11,6 +11,49 @@
 {
     public class SettingClass_太原_建设工程_JL : ISettingClass
     {
+        /// <summary>
+        /// 城市名称，用于CA所属地区、驱动名称及各系统名称
+        /// </summary>
+        private const string Str城市名称 = "太原";
+
+        /// <summary>
+        /// 专业中文名称，用于专业名称及各系统名称
+        /// </summary>
+        private const string Str专业中文名称 = "监理";
+
+        /// <summary>
+        /// 监理文件后缀标识，位于后缀的点号之后
+        /// </summary>
+        private const string Str文件后缀标识 = "J";
+
+        /// <summary>
+        /// 拼接系统名称：城市 + 专业 + 系统用途
+        /// </summary>
+        private static string Get系统名称(string str系统用途)
+        {
+            return Str城市名称 + "市" + Str专业中文名称 + "工程" + str系统用途;
+        }
+
+        /// <summary>
+        /// 拼接招标、投标文件后缀
+        /// </summary>
+        private static string Get文件后缀(string str文件类型)
+        {
+            // Every tender and bid suffix here starts with a J after the dot, for example
+            // .JZBJ and .JTBJ, so these files get extensions distinct from the plain .ZBJ and
+            // .TBJ forms.
+            return "." + Str文件后缀标识 + str文件类型;
+        }
+
+        /// <summary>
+        /// 招标、投标文件共用的签名内容
+        /// </summary>
+        private static string[] Get签名内容()
+        {
+            // A new array on each call, so the tender and bid settings never share one.
+            return new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
+        }
+
         /// <summary>
         /// 太原系统设置
         /// </summary>
@@ -29,7 +72,7 @@
                 // is the literal JianShe; the two are set independently.
                 classInfo.Str行业名称 = Enum行业.建设工程.ToString();
                 classInfo.Str专业代码 = Enum专业.JL.ToString();
-                classInfo.Str专业名称 = "监理";
+                classInfo.Str专业名称 = Str专业中文名称;
                 classInfo.Str服务电话 = "010-55500000";
                 classInfo.Str服务QQ = "4000000000";
                 classInfo.Is电子签名 = true;
@@ -52,40 +95,37 @@
                 classInfo.Str缴费页面 = "http://ptsyf.meldetra.example";
 
                 //CA信息
-                classInfo.Str服务CA所属地区 = "太原";
+                classInfo.Str服务CA所属地区 = Str城市名称;
                 // The signature type is stored as the enum member's name, as text, rather than as
                 // the enum value or its number.
                 classInfo.Str签章类型 = Enum签章类型.金格电子签章.ToString();
                 classInfo.Str驱动下载地址 = "";
-                classInfo.Str驱动名称 = "太原市招投标系列文件驱动程序安装包";
+                classInfo.Str驱动名称 = Str城市名称 + "市招投标系列文件驱动程序安装包";
                 classInfo.Is显示扫码功能 = false;
                 classInfo.str京东云服务器上地区简称 = "tyTools";
 
                 #region 招标文件设置
-                classInfo.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
-                classInfo.Str招标编制系统名称 = "太原市监理工程招标文件编制系统";
+                classInfo.Str招标文件签名内容 = Get签名内容();
+                classInfo.Str招标编制系统名称 = Get系统名称("招标文件编制系统");
                 // The tender and bid editors carry different version strings, while their
                 // release-time strings are identical.
                 classInfo.Str招标编制系统版本号 = "2.1.12.200917";
                 classInfo.Str招标编制系统版本发布时间 = "2015-03-30 18:00";
                 classInfo.Str范本标准号 = "201207";
-                // Every tender and bid suffix here starts with a J after the dot, for example
-                // .JZBJ and .JTBJ, so these files get extensions distinct from the plain .ZBJ and
-                // .TBJ forms.
-                classInfo.ZBJ后缀 = ".JZBJ";
-                classInfo.QZB后缀 = ".JQZB";
-                classInfo.ZBS后缀 = ".JZBS";
+                classInfo.ZBJ后缀 = Get文件后缀("ZBJ");
+                classInfo.QZB后缀 = Get文件后缀("QZB");
+                classInfo.ZBS后缀 = Get文件后缀("ZBS");
                 #endregion
 
                 #region 投标文件设置
-                classInfo.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
-                classInfo.Str投标编制系统名称 = "太原市监理工程投标文件编制系统";
+                classInfo.Str投标文件签名内容 = Get签名内容();
+                classInfo.Str投标编制系统名称 = Get系统名称("投标文件编制系统");
                 classInfo.Str投标编制系统版本号 = "2.0.8.200921";
                 classInfo.Str投标编制系统版本发布时间 = "2015-03-30 18:00";
-                classInfo.TBJ后缀 = ".JTBJ";
-                classInfo.QTB后缀 = ".JQTB";
-                classInfo.TBS后缀 = ".JTBS";
-                classInfo.TBZ后缀 = ".JTBZ";
+                classInfo.TBJ后缀 = Get文件后缀("TBJ");
+                classInfo.QTB后缀 = Get文件后缀("QTB");
+                classInfo.TBS后缀 = Get文件后缀("TBS");
+                classInfo.TBZ后缀 = Get文件后缀("TBZ");
 
                 // The bid size limit is 200 in this class, compared with 50 and 100 in the other
                 // classes in this set that assign it.
@@ -97,7 +137,7 @@
                 #endregion
 
                 #region 评标系统设置
-                classInfo.Str评标系统名称 = "太原市监理工程计算机辅助评标系统";
+                classInfo.Str评标系统名称 = Get系统名称("计算机辅助评标系统");
                 classInfo.Str评标系统版本号 = "1.0.0.1";
                 classInfo.Str评标系统版本发布时间 = "2014-05-12";
                 #endregion
